Exporting a large model is slow because every cell reaches Excel through its own COM call. AddRow sets each value separately, and the constructor writes the column names the same way, so a sheet with thousands of parts and ten columns makes tens of thousands of cross-process calls. The exporter should write rows in bulk instead, so the time spent in Excel grows with the number of blocks written rather than the number of cells. Row counting, validation errors, the saved file's contents and the empty-sheet handling must stay as they are. Rows may reach the worksheet only when the workbook is saved.

Every value reaches Excel through its own COM call today. AddRow loops over the row's values and assigns each one to `_xlWorkSheet.Cells[_lastRowIndex, i + 1]`. Each assignment fetches a Range from the out-of-process Excel instance and sets its value, so one row costs two round trips per column. The constructor writes the header the same way. AddRow is called once per model object, for instance from part items with ten values each, across many exporters. That makes it the hottest path in the export.

Excel accepts a two-dimensional object array assigned to a multi-cell Range's Value2 in a single call. One choice is to build one array per row inside AddRow and assign it straight away. That cuts calls from two per cell to a few per row, but it still crosses the process boundary once per record. I prefer to keep the rows in memory and write them as one block. Nothing in the class reads cells back before saving, and SaveWorkbook is the documented next step after the AddRow calls. So SaveWorkbook can flush every buffered row into one range right before the existing delete and SaveAs logic. The header gets the same treatment in the constructor: one row array, one assignment.

The row counter keeps its meaning. AddRow still runs the same check, so an empty or mismatched row throws the same looked-up message and leaves `_lastRowIndex` unchanged. A valid row is stored as a copy, `values.ToArray()`, so a caller that reuses its params array cannot alter a row it already passed. `_lastRowIndex` is still incremented once per row. So the checks `_lastRowIndex < 3` in SaveWorkbook and `_lastRowIndex > 2` in RunExportWithProgress behave exactly as before. The field's doc comment now says the next AddRow "fills" the row rather than "writes to" it, and notes that the rows wait in `_pendingRows` until save.

The flush places the block from row `_lastRowIndex - _pendingRows.Count` down to `_lastRowIndex - 1`. Because every counted row is buffered and the buffer is cleared after the write, that start is always 2, right below the column names. Take three columns and two AddRow calls. Today that is three header assignments plus six cell assignments, each with its own Cells lookup. After the change there is one header assignment over A1:C1. At save, `_lastRowIndex` is 4 and the buffer holds 2 rows, so one assignment fills A2:C3 with the same strings in the same positions.

I use Value2 rather than Value. Value needs an optional argument in the interop signature, while Value2 is a plain property. The two differ only for currency and date variants, and every value here is a string. The new helper releases the Range it creates with `Marshal.ReleaseComObject` directly rather than through ReleaseObject. ReleaseObject forces a full `GC.Collect`, and running that once per exporter constructor would give back part of the gain.

A few edge cases. With zero column names the constructor skips the header block, because a range ending in column 0 is invalid. The old loop did nothing in that case anyway, and every AddRow throws when there are no columns, so the buffer can never hold rows. With no rows the flush returns at once, the workbook is saved with only the header, and the existing `_lastRowIndex < 3` branch deletes the file as before. If SaveWorkbook is somehow reached twice, the cleared buffer means nothing is written twice.

The one change callers can notice is timing. Data rows are no longer in the worksheet between AddRow and SaveWorkbook. The export flow probably never looks at the sheet in that window, since callers only add rows and then save and upload, but this should still be checked where rows are collected per set. Memory now holds the strings of every row until save, plus one object array of the same shape during the flush. That is a small cost next to what Excel itself holds for the same cells.

A test should build an exporter with a few columns, add several rows including one with an invalid count, save, and reopen the file. It should confirm the header in row 1, the data from row 2 in insertion order, and that the invalid row both threw and is absent. A second case should save with no rows and confirm the file is gone. A third should pass the same array to AddRow twice, changing it in between, and confirm both versions appear.

@@ -23,12 +23,14 @@
     private string _buildingName;
     private List<string> _descriptions;
     /// <summary>
-    /// One-based worksheet row that the next AddRow writes to; 2 means no data rows yet, so each
-    /// check of &gt; 2 or &lt; 3 asks whether any row was added.
+    /// One-based worksheet row that the next AddRow fills; 2 means no data rows yet, so each
+    /// check of &gt; 2 or &lt; 3 asks whether any row was added. Rows wait in _pendingRows and
+    /// reach the worksheet in one block when the workbook is saved.
     /// </summary>
     private int _lastRowIndex;
     private object _misValue;
     private string _outputFile;
+    private List<string[]> _pendingRows;
     private Excel.Workbook _xlWorkBook;
     private Excel.Worksheet _xlWorkSheet;
 
@@ -45,13 +47,23 @@
         _outputFile = Path.Combine(System.Windows.Forms.Application.LocalUserAppDataPath, name);
         _xlWorkBook = _excelApp.Workbooks.Add(_misValue);
         _xlWorkSheet = (Excel.Worksheet)_xlWorkBook.ActiveSheet;
-        for (int i = 0; i < _descriptions.Count; i++)
-            _xlWorkSheet.Cells[1, i + 1] = _descriptions[i];
+        // The header row is written with a single range assignment instead of one COM call per cell.
+        if (_descriptions.Count > 0)
+        {
+            object[,] header = new object[1, _descriptions.Count];
+            for (int i = 0; i < _descriptions.Count; i++)
+                header[0, i] = _descriptions[i];
+            WriteBlock(1, header);
+        }
+        _pendingRows = new List<string[]>();
         _lastRowIndex = 2;
     }
 
     public void SaveWorkbook()
     {
+        // Buffered data rows are written to the worksheet in one block before anything is saved,
+        // so the saved file holds every row passed to AddRow.
+        WritePendingRows();
         FileInfo file = new FileInfo(_outputFile);
         if (file.Exists)
         {
@@ -124,14 +136,35 @@
         {
             throw new Exception(StringResources.LookupString(47090));
         }
-        int i = 0;
-        while (i < values.Count)
-        {
-            _xlWorkSheet.Cells[_lastRowIndex, i + 1] = values[i];
-            i++;
-        }
+        // The row is only kept in memory here; SaveWorkbook writes all kept rows in one range
+        // assignment, which avoids one cross-process COM call per cell.
+        _pendingRows.Add(values.ToArray());
         _lastRowIndex++;
         return true;
+    }
+
+    private void WritePendingRows()
+    {
+        if (_pendingRows.Count == 0)
+            return;
+        int columnCount = _descriptions.Count;
+        object[,] data = new object[_pendingRows.Count, columnCount];
+        for (int r = 0; r < _pendingRows.Count; r++)
+        {
+            string[] row = _pendingRows[r];
+            for (int c = 0; c < columnCount; c++)
+                data[r, c] = row[c];
+        }
+        // The block starts right below the column names and ends on the row before _lastRowIndex.
+        WriteBlock(_lastRowIndex - _pendingRows.Count, data);
+        _pendingRows.Clear();
+    }
+
+    private void WriteBlock(int firstRow, object[,] data)
+    {
+        Excel.Range range = _xlWorkSheet.Range[_xlWorkSheet.Cells[firstRow, 1], _xlWorkSheet.Cells[firstRow + data.GetLength(0) - 1, data.GetLength(1)]];
+        range.Value2 = data;
+        Marshal.ReleaseComObject(range);
     }
 
     private void ReleaseObject(object o)
